While the shortcut browser is open, it keeps its file system watchers until the control is disposed. The host program has no way to make it let go of one folder, which gets in the way of deleting that folder or ejecting its drive. Let callers tell the browser to stop watching a folder and everything beneath it, and learn how many watchers were released. Other folders must stay watched.

The control owns its watchers in fileWatchers, a dictionary from a string key to a FileSystemWatcher, and the comment on that field names Dispose as the place where they are released. That suits closing the window, but not a user who wants to delete a run folder or eject a drive while the browser stays open. An active FileSystemWatcher holds a handle on its directory on Windows, so the browser itself can be what stands in the way. Disposing the whole control to free one folder is far too blunt.

I add a public method, StopWatchingFolder, that takes a folder path, releases the matching watchers and returns their number. The count lets a caller tell a folder that was being watched from one that was not. I match on each watcher's Path rather than on the dictionary key, because the declaration only says the key is a string. A pause switch over all watchers would be the other obvious route, but turning off events for every folder loses notifications nobody asked to lose, and the entries would stay in the dictionary. I leave the method off IShortcutBrowser, so nothing else that implements the interface has to change. MainForm holds the concrete control and can call it directly.

The comparison needs care at folder boundaries. Both paths lose any trailing separator and then get exactly one back, and the test is a case-insensitive StartsWith. Take watchers on C:\Runs, C:\Runs\2024 and C:\Runs2. Today all three belong to the control with Dispose as their stated end. With StopWatchingFolder(@"c:\runs\") the prefix becomes c:\runs\, the first two match, the call returns 2, and C:\Runs2 keeps its watcher because C:\Runs2\ does not start with that prefix. A drive root works the same way: C:\ is trimmed and restored to C:\, so it covers everything on the drive.

The matching keys go into a list first and are removed after the loop, since removing from a dictionary while enumerating it is not safe on every framework version. The field may still be null, in which case the result is 0. An unusable path throws from Path.GetFullPath, which seems right for a caller's mistake. I take no lock: what refreshLock guards is not something I want to guess, so the summary asks for the UI thread instead. A notification already under way when the watcher is disposed may still arrive. The rest of the control probably creates a watcher again when it refreshes a folder that is still listed, and that has to be checked, along with any lookup that assumes a key is always present.

The field comment would become false, so it now names both places of release. Tests should pin down the three-folder case with its count of 2, the surviving C:\Runs2 entry still raising events, a second identical call returning 0, and a call made before any watcher exists returning 0.

@@ -41,8 +41,8 @@
         private bool isRefreshPending;
         private bool isExternalChange;
         /// <summary>
-        /// Each watcher is owned by this control and released in Dispose. The field may still be
-        /// null at teardown, so Dispose checks for that.
+        /// Each watcher is owned by this control and released in StopWatchingFolder or, at the
+        /// latest, in Dispose. The field may still be null, so both check for that.
         /// </summary>
         private Dictionary<string, FileSystemWatcher> fileWatchers;
 
@@ -79,6 +79,38 @@
         [DllImport("Shell32.dll", CharSet = CharSet.Auto)]
         public static extern int ShellExecuteEx(SHELLEXECUTEINFO shinfo);
         #endregion
+
+        /// <summary>
+        /// Stops watching the given folder and every folder below it, so that the folder can be
+        /// deleted or its drive ejected while the browser stays open. Call it on the UI thread.
+        /// </summary>
+        /// <returns>The number of watchers that were released.</returns>
+        public int StopWatchingFolder(string folder)
+        {
+            // Both paths end in exactly one separator, so "Runs" does not match "Runs2".
+            char separator = Path.DirectorySeparatorChar;
+            string folderPrefix = Path.GetFullPath(folder).TrimEnd(separator) + separator;
+            List<string> releasedKeys = new List<string>();
+            if (fileWatchers != null)
+            {
+                foreach (KeyValuePair<string, FileSystemWatcher> folderWatcher in fileWatchers)
+                {
+                    string watchedPath = folderWatcher.Value.Path.TrimEnd(separator) + separator;
+                    if (watchedPath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        folderWatcher.Value.EnableRaisingEvents = false;
+                        folderWatcher.Value.Dispose();
+                        releasedKeys.Add(folderWatcher.Key);
+                    }
+                }
+                // The entries are removed afterwards, as the loop above enumerates the dictionary.
+                foreach (string key in releasedKeys)
+                {
+                    fileWatchers.Remove(key);
+                }
+            }
+            return releasedKeys.Count;
+        }
 
         protected override void Dispose(bool disposing)
         {
